A capture layout can only be opened through the Open dialog. When the layout file is already in view in a file manager, the operator still has to browse to it a second time, which is slow when switching between several layouts. Dropping a single .xml layout file onto the main window should open it just as choosing it in the dialog does, including the offer to save unsaved changes. While dragging, the cursor should show whether the drop will be accepted. Several files, folders and other content should be refused. The Open menu must keep working as it does now.

The code that opens a layout is tied to the dialog that picks it. After `dlg.ShowDialog(this)` succeeds, the same handler builds an `XmlDocument`, calls `doc.Load(dlg.FileName)`, hands `doc.DocumentElement` to `captureCtrlMgr.Load`, and on success stores `dlg.FileName` in `_layoutFile` and clears `Modified`. Both uses of the path read it straight from the dialog object, so no other source of a file name can reach that code. The constructor wires no drag events either, so a file dragged over the window most likely just gets the refusal cursor.

The first thing I need is to separate picking a file from loading it. The second half of the handler becomes `LoadLayout(string fileName)`, and the menu handler ends by calling it with `dlg.FileName`. For the menu nothing changes: if the user picks `C:\layouts\studio.xml`, the present lines load that path and store it in `_layoutFile`, and the new lines do exactly that through the parameter. The catch block and the check on `captureCtrlMgr.Load` stay where they are, so a broken file is treated the same from either entrance.

I could instead have the drop handler load the document itself and leave the menu code alone. That would give two copies of the rule that `_layoutFile` and `Modified` only change when the manager accepts the layout, and sooner or later they would drift apart. One loading method keeps that rule in one place, and it is small enough that the split reads naturally.

The drop is wired in the constructor, next to the line that gives the manager its content, by setting `AllowDrop` on the window and attaching to `DragEnter`, `DragOver` and `Drop`. `AllowDrop` is inherited by framework elements, so the whole client area becomes a target without touching each panel. I use the bubbling events rather than the preview ones, so a child control that handles its own drag, such as a text box, keeps precedence. The constructor stays public and without parameters.

What counts as a layout is decided by one helper, `GetDroppedLayout`, used for both the cursor and the drop itself, so the two can never disagree. It returns the path only when the drag holds file data, exactly one file, an extension equal to `.xml` whatever its case, and a path for which `File.Exists` is true. That last check matters because a folder can be called `old.xml`, and handing a folder to `doc.Load` would only produce an error box for something that can be refused while it is still hovering.

Take a drag of `C:\layouts\Studio.XML`. At present no handler of the window looks at it and `_layoutFile` keeps its value. With the new lines the array has length 1, the extension `.XML` compares equal to `.xml`, the effect is `Copy`, and the drop ends in `LoadLayout` with that path. Now take a drag of `a.xml` and `b.xml` together: the length is 2, the helper returns null, the effect is `None` and nothing is loaded. I prefer refusing to silently taking the first one, since the order of files in a selection is not something the user controls.

The filter also offers all files, so someone may keep layouts under another extension. I still limit the drop to `.xml`: a dialog choice is deliberate, while a drop is easily a slip, and refusing early is friendlier than a parser message. Those files remain reachable through the menu. The extension already appears as a literal in `dlg.DefaultExt = ".xml"` in the save code, so I move it to `s_layoutExt` beside `s_layoutFilter` and use it in both places. The value given to the save dialog is unchanged.

The timing of the drop needs care. The `Drop` event runs inside the drag operation of the program the file comes from, and that program waits until the handler returns. Opening a layout can put up the question about unsaved changes or an error box, and a file manager would hang for as long as the box stays open. So the handler only takes the path out of the event data and queues the rest with `Dispatcher.BeginInvoke`. The path is read before queuing because the drag data should not be relied on after the event has ended.

When the queued part runs, the other program probably still has the focus, so `OpenDroppedLayout` calls `Activate` first. Otherwise a question about unsaved changes could appear behind the file manager and look like a drop that did nothing. Then it calls `SaveModified` and goes on only if that returns true. I rely on it returning false when the user cancels, which its use as a condition suggests but which should be confirmed.

Setting `AllowDrop` also means that text or other data dragged over the window now meets a willing target. Left alone, the default effects could show an accepting cursor for things the window ignores. That is why the drag handler always writes `e.Effects`, either `Copy` or `None`, and marks the event as handled. Attaching it to `DragEnter` as well avoids a wrong cursor at the moment the pointer crosses the border.

One point has to be tried on a running window: if a capture panel shows its video in a hosted native window, that area probably does not pass drags on to the window, and the drop would then work only around the picture. The menu and free grid area should still accept it, so I accept that limit rather than reach into the panels from here. A layout loaded over running captures behaves as it does from the menu, since the manager receives the same call.

A test should pin down the helper's decisions: one `.xml` file accepted, upper-case extension accepted, two files refused, a folder ending in `.xml` refused, another extension refused, and plain text refused. By hand I would check that dropping onto a modified layout asks before replacing it, that cancelling keeps the current layout and title, that a malformed file shows the error and leaves `_layoutFile` alone, and that the file manager stays responsive while a box is open. Opening through the menu needs one pass too, as its code moves.

@@ -16,6 +16,7 @@
         private static string s_registryConfigPath = @"HKEY_CURRENT_USER\Software\BelnoTia\ZendeTia";
         private static string s_appTitle = "RemoteOnAir";
         private static string s_layoutFilter = "Capture layout (*.xml)|*.xml|All files (*.*)|*.*";
+        private static string s_layoutExt = ".xml";
 
         private string _layoutFile = null;
 
@@ -36,6 +37,12 @@
 
             // The manager builds its grid in code; it becomes the manager's content here.
             captureCtrlMgr.Content = captureCtrlMgr.MainGrid;
+
+            // A layout file dropped on the window opens like one picked from the menu.
+            AllowDrop = true;
+            DragEnter += OnLayoutDragOver;
+            DragOver += OnLayoutDragOver;
+            Drop += OnLayoutDrop;
 
             App app = Application.Current as App;
             if (app != null)
@@ -81,7 +88,7 @@
             {
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.Filter = s_layoutFilter;
-                dlg.DefaultExt = ".xml";
+                dlg.DefaultExt = s_layoutExt;
                 if (dlg.ShowDialog(this) != true)
                     return false;
                 fileName = dlg.FileName;
@@ -116,10 +123,19 @@
             if (dlg.ShowDialog(this) != true)
                 return;
 
+            LoadLayout(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Loads the layout file into the manager; the file becomes the current one only when the
+        /// manager accepts it.
+        /// </summary>
+        private void LoadLayout(string fileName)
+        {
             XmlDocument doc = new XmlDocument();
             try
             {
-                doc.Load(dlg.FileName);
+                doc.Load(fileName);
             }
             catch (Exception exc)
             {
@@ -129,7 +145,7 @@
 
             if (captureCtrlMgr.Load(doc.DocumentElement))
             {
-                _layoutFile = dlg.FileName;
+                _layoutFile = fileName;
                 Modified = false;
             }
         }
@@ -159,6 +175,55 @@
 
             // The communicators' threads keep the process alive until they are stopped.
             captureCtrlMgr.StopAllCaptures();
+        }
+
+        // ------------------------------------------------------------ layout drop
+        /// <summary>
+        /// The layout file carried by a drag; null when the drag holds anything but a single file
+        /// with the layout extension.
+        /// </summary>
+        private static string GetDroppedLayout(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // The window shows one layout, so several files are refused instead of picking one.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            if (string.Compare(Path.GetExtension(files[0]), s_layoutExt, StringComparison.OrdinalIgnoreCase) != 0)
+                return null;
+
+            // A folder can carry the extension too.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void OnLayoutDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedLayout(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnLayoutDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedLayout(e);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName == null)
+                return;
+
+            // The program the file comes from waits until this handler returns, so anything that
+            // can show a message box runs afterwards.
+            Dispatcher.BeginInvoke(new Action(() => OpenDroppedLayout(fileName)));
+        }
+
+        private void OpenDroppedLayout(string fileName)
+        {
+            // The focus is still with the program the file comes from.
+            Activate();
+            if (SaveModified())
+                LoadLayout(fileName);
         }
 
         // ------------------------------------------------------------ captures
